The computed transaction description and class name on a user's column rule can go stale or stay empty. If UidTransacao is changed from one transaction to another, DescTransacao and ClasseNome keep showing the previous transaction's text. And when the description is already filled but the class name is not, ClasseNome never loads and keeps returning empty. Both values should always match the transaction the rule points at. A value that arrives already filled, or that was set explicitly for the current transaction, should not be overwritten.

The two computed properties, DescTransacao and ClasseNome, are backed by the cache fields _DescTransacao and _ClasseNome. Their getters go through GetDescTransacao and GetClasseNome. Each of these calls Values with option 2 or 1 when its own cache is empty and UidTransacao is set. Values does a single Utils.GetDescTransacao lookup and splits the result with Extract into both caches. The load is guarded only by _DescTransacao.IsNullOrEmpty() together with a non-empty UidTransacao.

That guard causes the first defect. GetClasseNome checks _ClasseNome, but Values checks _DescTransacao. Say a row has its description cached (set explicitly, or loaded earlier) and _ClasseNome is null. Every read of ClasseNome then calls Values(1). Values skips the lookup because the description is not empty, and returns the null class name. The comment on GetClasseNome already admits this. Nothing ever fills the class name for that row.

The second defect is in the UidTransacao setter. It stores the new Guid and raises its notifications but leaves both caches alone. The setter's own comment says so. Say a rule was read while pointing at transaction A, so the caches hold A's description and class name. If the user then picks transaction B, DescTransacao and ClasseNome keep returning A's text. Both getters see a non-empty cache and return it without asking Values.

For the setter I want to clear the caches when the identifier moves away from a transaction that was already set. The check is !_UidTransacao.IsNullOrEmpty(), taken before the store, the same extension the file already uses on this Guid. After the change notifications for UidTransacao I set both fields to null. I then raise RaisePropertyChanged for "DescTransacao" and "ClasseNome" so bound views re-read them. RaisePropertyChanged is already how the TcsUsuario reference announces itself in this class. I do not clear when the old identifier was empty. That is the case of a fresh row or an entity being filled in, where a description and class name may arrive alongside the identifier and are still correct for it. Clearing there would throw away good data and force a needless lookup. When the new value is Guid.Empty the caches are cleared too. The getters then return null, because every load path requires a non-empty UidTransacao.

For Values, the obvious idea is to replace the _DescTransacao test with a _ClasseNome test, or to reload both whenever either is empty. Either one would overwrite a value set explicitly through the DescTransacao or ClasseNome setter. The setter comments promise that a non-empty assignment is kept on later reads. So the load condition becomes "either cache empty and UidTransacao set". After the one lookup, each field is written only if it is still empty. One lookup still serves both values, and anything already cached for the current transaction stays.

GetDescTransacao and GetClasseNome keep their guards. Each calls Values only when its own cache is empty and the identifier is set, and that always satisfies the new Values condition. Some comments become false and need mending. The field comment says Values writes both fields. The UidTransacao setter comment says caches are left as they are. The DescTransacao getter comment says Values loads both caches. The ClasseNome getter comment and the GetClasseNome summary describe the missing load. The GetDescTransacao summary says it uses the same condition as Values, which is now only a subset.

Example one: caches hold A's text and UidTransacao changes from A to B. Today DescTransacao returns A's description indefinitely. With the change, both fields are null right after the store and two change notifications go out. The next DescTransacao read calls Values(2), which looks up B and fills both fields from B's lookup text.

Example two: DescTransacao was set to "X", _ClasseNome is null, and UidTransacao is A. Today ClasseNome returns null on every read. With the change, Values(1) performs the lookup for A. It fills only _ClasseNome with whatever Extract(",[", "]") yields, and returns that, while DescTransacao still reads "X".

One edge remains. If the lookup text has no class-name part, Extract presumably returns an empty result and _ClasseNome stays empty, so later ClasseNome reads repeat the lookup. DescTransacao already behaves this way when its part is missing, so I accept it rather than add a separate "loaded" flag. The deserialization path probably assigns UidTransacao while the field still holds Guid.Empty, so incoming caches survive. I should confirm this against how the domain service materialises rows. The list built in TcsUsuario.partial from change-set entries only casts existing entities, so it is unaffected.

Tests should check three things. First, changing UidTransacao from one non-empty Guid to another nulls both caches and raises both property-change events. Second, the first assignment over Guid.Empty keeps pre-filled caches. Third, with only the description cached, reading ClasseNome triggers one lookup and leaves the description untouched.

@@ -70,9 +70,9 @@
         private Guid _UidTransacao;
         private Guid _UidUsuario;
         /// <summary>
-        /// Caches for the transaction description and class name. Values writes both fields from
-        /// one lookup call, and the property getters write them directly without raising change
-        /// notifications.
+        /// Caches for the transaction description and class name. Values fills whichever of them is
+        /// empty from one lookup call, and the property getters write them directly without raising
+        /// change notifications. Changing UidTransacao away from a set transaction clears both.
         /// </summary>
         private string _DescTransacao;
         private string _ClasseNome;
@@ -253,14 +253,24 @@
             }
             set
             {
-                // Setting a new value leaves the cached _DescTransacao and _ClasseNome as they
-                // are. Values reloads them only while _DescTransacao is empty.
+                // Moving from one transaction to another drops the cached _DescTransacao and
+                // _ClasseNome, so the next read loads them for the new transaction. A first
+                // assignment over an empty identifier keeps whatever the caches already hold,
+                // such as values that arrived together with the identifier.
                 if (_UidTransacao != value)
                 {
+                    bool replacesTransacao = !_UidTransacao.IsNullOrEmpty();
                     ValidateProperty("UidTransacao", value);
                     RaiseDataMemberChanging("UidTransacao");
                     _UidTransacao = value;
                     RaiseDataMemberChanged("UidTransacao");
+                    if (replacesTransacao)
+                    {
+                        _DescTransacao = null;
+                        _ClasseNome = null;
+                        RaisePropertyChanged("DescTransacao");
+                        RaisePropertyChanged("ClasseNome");
+                    }
                 }
             }
         }
@@ -316,7 +326,7 @@
             get
             {
                 // GetDescTransacao returns the cache when it is filled. When the cache is empty
-                // and UidTransacao is set, it calls Values(2), which loads both caches. For
+                // and UidTransacao is set, it calls Values(2), which fills the empty caches. For
                 // example, with _DescTransacao null and a non-empty UidTransacao, the first call
                 // fills the field, so the inequality holds and the second call returns the
                 // now-cached text. With UidTransacao empty, both calls return the field unchanged.
@@ -354,9 +364,9 @@
         {
             get
             {
-                // Follows the same pattern as DescTransacao, but calls Values(1). Values reloads
-                // only when _DescTransacao is empty. If the description is already cached and
-                // _ClasseNome is empty, Values returns the empty _ClasseNome unchanged.
+                // Follows the same pattern as DescTransacao, but calls Values(1). When the
+                // description is already cached and _ClasseNome is empty, Values still performs
+                // the lookup and fills only _ClasseNome, leaving the description as it is.
                 if (_ClasseNome != GetClasseNome()) _ClasseNome = GetClasseNome();
                 return _ClasseNome;
             }
@@ -839,15 +849,17 @@
 			 string value = string.Empty;
 			                        
 			 //Carrega separarando as informações da chave e da descricao
-			 if ((_DescTransacao.IsNullOrEmpty()) && (!UidTransacao.IsNullOrEmpty()))
+			 if ((_DescTransacao.IsNullOrEmpty() || _ClasseNome.IsNullOrEmpty()) && (!UidTransacao.IsNullOrEmpty()))
 			 {
 				 // One call supplies both cached values. Extract is applied with the "[" and "]"
 				 // delimiters for the description and with ",[" and "]" for the class name. The
-				 // guard above it lets this run only while _DescTransacao is empty and
-				 // UidTransacao is set.
+				 // guard above it lets this run while either cache is empty and UidTransacao is
+				 // set, and only the empty caches are written, so a value already held is kept.
 				 string Aux = Utils.GetDescTransacao(UidTransacao);
-				 _DescTransacao = Aux.Extract("[", "]");
-				 _ClasseNome = Aux.Extract(",[", "]");
+				 if (_DescTransacao.IsNullOrEmpty())
+					 _DescTransacao = Aux.Extract("[", "]");
+				 if (_ClasseNome.IsNullOrEmpty())
+					 _ClasseNome = Aux.Extract(",[", "]");
 			 }
 			
 			 // Option 1 returns the class name and option 2 returns the description, read from the
@@ -867,9 +879,9 @@
 
         #region Method: string GetDescTransacao()
         /// <summary>
-        /// Returns the cache whenever it is filled. It calls Values(2) only under the same
-        /// condition that makes Values perform the lookup, so the result is either the cached text
-        /// or a freshly loaded one.
+        /// Returns the cache whenever it is filled. It calls Values(2) only when the description is
+        /// empty and UidTransacao is set, which always makes Values perform the lookup, so the
+        /// result is either the cached text or a freshly loaded one.
         /// </summary>
         public string GetDescTransacao()
         {				
@@ -879,9 +891,9 @@
 
         #region Method: string GetClasseNome()
         /// <summary>
-        /// The guard tests _ClasseNome, but Values decides whether to load by testing
-        /// _DescTransacao. For example, when the description is cached and the class name is empty,
-        /// Values(1) performs no lookup and returns the empty _ClasseNome.
+        /// Returns the cache whenever it is filled. Otherwise, with UidTransacao set, Values(1)
+        /// performs the lookup even when the description is already cached, fills only the empty
+        /// _ClasseNome and returns it.
         /// </summary>
         public string GetClasseNome()
         {
